A caller that validates a CAdES message gets its results one at a time: each signature result event and each timestamp result event carries its own pass or fail value. Nothing here turns those into one overall answer, so every application writes its own merging. That is easy to get wrong, because the validity values are not numbered by severity. Please offer a ready-made way to merge several results, where invalid beats incomplete and incomplete beats valid, and where having no results never counts as valid. Judging the certificate chain stays with the caller. Existing values and event signatures must not change.

The types here describe validation piecemeal. TSBCAdESSignatureValidationResultEvent hands a handler SignatureValid plus a chain result, and TSBCAdESTimestampValidationResultEvent hands it SignatureValid alone. TSBCAdESSignatureValidity can express a verdict, with asvValid, asvInvalid and asvIncomplete, but nothing beside it says how several verdicts become one. A message with a main signature, a countersignature and a timestamp therefore leaves the application holding separate answers and no agreed rule for joining them.

The trap is in the enumeration itself. With no explicit numbers, asvValid is 0, asvInvalid is 1 and asvIncomplete is 2. Someone who wants the worst result will be tempted to take the larger value. For asvInvalid and asvIncomplete that gives asvIncomplete, which hides a definite failure behind a softer answer. Renumbering would make the shortcut work, but compiled callers and any stored numbers may depend on the present values, so I leave the members alone and document that their order is not a ranking.

The rule I want is that asvInvalid wins over everything, and asvValid comes out only when every input is asvValid. The program already merges by hand: the signature processor tests whether either Res1 or Res2 is asvIncomplete, in an else branch. The branch before it probably deals with asvInvalid, which would match my ranking, though that still has to be checked before anyone moves that code over. Nothing forces it to move, since the new members only add to what exists.

I put the rule in a small static class, TSBCAdESValidityMerger, next to the enumeration. Another route would be to add an overall verdict parameter to the result delegates, but that would break every handler already written against them. A stateful collector that subscribes to the events is also possible, yet it would have to guess when a validation run begins and ends, and the delegates carry no such signal. Plain functions let the handler keep a running value wherever it likes.

The events speak in bool and the enumeration in three values, so FromSignatureValid bridges them: true becomes asvValid and false becomes asvInvalid. I deliberately keep ChainValidity out of it. Whether a given chain outcome should count as invalid, incomplete or acceptable is the application's policy, and the signature result event already reports the chain separately. The comment on that event has to say so, otherwise a reader could take the merged verdict as covering the chain too.

Two examples show the effect. A handler that sees SignatureValid true for a main signature and false for a timestamp has only two bools today; with the new functions it converts them to asvValid and asvInvalid, and Combine returns asvInvalid. For asvInvalid together with asvIncomplete, picking the higher number yields asvIncomplete, while Combine yields asvInvalid in either argument order. For asvValid with asvIncomplete the answer is asvIncomplete.

The edge cases need a decision. Combine with an empty list returns asvIncomplete, because nothing has been checked and reporting asvValid would be misleading. A number cast to the enumeration that matches no member also comes out as asvIncomplete unless another input is asvInvalid, since asvValid requires an exact match. A null array simply fails with the runtime's own exception; I see no sensible verdict to give for it. A call with exactly two values binds to the two-argument form, and the list form folds through that same form, so the two cannot drift apart.

A test should pin all nine pairs of the three values, including both argument orders, since that table is the whole contract. It should also cover the empty call, a single value coming back as itself, a longer list with asvInvalid placed before asvIncomplete, an undefined number, and both bool conversions. Checking that the members still have the values 0, 1 and 2 is worthwhile as well, because the new comment on the enumeration relies on that order.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback types and enumerations a CAdES signing and verifying component uses.
  * Validation start events pass ref bools that a handler can clear to skip checking the signature
- * or its chain, and the matching result events report what was found.
+ * or its chain, and the matching result events report what was found. Each event covers one
+ * signature or timestamp; TSBCAdESValidityMerger merges such results into a single verdict.
  */
 using System;
 using SBASN1;
@@ -52,11 +53,16 @@
 
 	/// <summary>
 	/// ChainValidity and ChainReason report the certificate chain result separately from
-	/// SignatureValid, so one can pass while the other fails.
+	/// SignatureValid, so one can pass while the other fails. TSBCAdESValidityMerger does not look
+	/// at the chain result; a handler has to judge it on its own.
 	/// </summary>
 	public delegate void TSBCAdESSignatureValidationResultEvent(System.Object Sender, TElCMSSignature Signature, TSBCAdESSignatureType SignatureType, bool SignatureValid, TSBCertificateValidity ChainValidity, int ChainReason);
 
 	public delegate void TSBCAdESSignatureValidationStartEvent(System.Object Sender, TElCMSSignature Signature, TSBCAdESSignatureType SignatureType, ref bool ValidateSignature, ref bool ValidateChain);
+	/// <summary>
+	/// The numeric order is not an order of severity: asvInvalid is the worst result, although
+	/// asvIncomplete has the higher number. Use TSBCAdESValidityMerger to merge results.
+	/// </summary>
 	public enum TSBCAdESSignatureValidity
 	{ 
 		asvValid,  
@@ -64,6 +70,43 @@
 		asvIncomplete
 	} 
 
+	/// <summary>
+	/// Merges the results of several checks into one. asvInvalid outranks asvIncomplete, and
+	/// asvIncomplete outranks asvValid.
+	/// </summary>
+	public static class TSBCAdESValidityMerger
+	{
+		/// <summary>
+		/// Turns the SignatureValid value of a signature or timestamp result event into a result to merge.
+		/// </summary>
+		public static TSBCAdESSignatureValidity FromSignatureValid(bool SignatureValid)
+		{
+			return SignatureValid ? TSBCAdESSignatureValidity.asvValid : TSBCAdESSignatureValidity.asvInvalid;
+		}
+
+		public static TSBCAdESSignatureValidity Combine(TSBCAdESSignatureValidity First, TSBCAdESSignatureValidity Second)
+		{
+			if ((First == TSBCAdESSignatureValidity.asvInvalid) || (Second == TSBCAdESSignatureValidity.asvInvalid))
+				return TSBCAdESSignatureValidity.asvInvalid;
+			if ((First == TSBCAdESSignatureValidity.asvValid) && (Second == TSBCAdESSignatureValidity.asvValid))
+				return TSBCAdESSignatureValidity.asvValid;
+			return TSBCAdESSignatureValidity.asvIncomplete;
+		}
+
+		/// <summary>
+		/// Without any results nothing has been checked, so the answer is asvIncomplete.
+		/// </summary>
+		public static TSBCAdESSignatureValidity Combine(params TSBCAdESSignatureValidity[] Results)
+		{
+			if (Results.Length == 0)
+				return TSBCAdESSignatureValidity.asvIncomplete;
+			TSBCAdESSignatureValidity Total = TSBCAdESSignatureValidity.asvValid;
+			foreach (TSBCAdESSignatureValidity Result in Results)
+				Total = Combine(Total, Result);
+			return Total;
+		}
+	}
+
 	public delegate void TSBCAdESTimestampValidationResultEvent(System.Object Sender, TElCMSTimestamp Timestamp, bool SignatureValid);
 
 	public delegate void TSBCAdESTimestampValidationStartEvent(System.Object Sender, TElCMSTimestamp Timestamp, ref bool ValidateSignature);
